The revive of an undead unit ignores whatever happens to the unit meanwhile. A dead unit that loses its immortal flag during the delay is still revived. A flag change during the resurrect animation leaves the unit never returning to idle, and a flag change with no animation playing fails. A second attack end starts another revive, and a death while getting up can finish in idle.

Each case should end in the right state. Sword particles should run, looping, only while the unit is immortal, alive and not frozen. Ordinary revives must keep their timing and results.

Revive today is fire and forget. It hands a lambda to Helpers.Invoke with DelayBeforeRevive, and that lambda revives the data, starts the swords, hides the death particles, plays the resurrect animation and hooks Complete to call Revived. Nothing on the unit records that a revive is pending or under way, so no other method can take it into account. That missing record is the common cause of most of the cases here.

Take the flag being cleared during the delay. Say the delay is 0.3 seconds, the unit is dead with track 0 empty, and the flag goes at 0.1. SetImmortal treats the unit as dead and starts the 0.4 second fade that ends in base.Destroy at 0.5. At 0.3 the lambda still runs, because it checks nothing: the data is revived, the swords play and the resurrect animation starts on a skeleton that is fading out. The unit is alive in its data for a moment and then gets destroyed.

The second case is a flag change during the resurrect animation. The unit is alive by then, so SetImmortal rebuilds the skeleton with Initialize(true) and reapplies the saved animation name and loop flag. The rebuild also replaces the animation state, as the present comment says, and the Complete handler sits on the old one. The resurrect animation plays again with loop false, nobody hears it finish, and Revived never runs. So idle is never set and frustumCulling is not switched back on. SkeletonUnitBoss overrides Revived, so whatever it does there is skipped as well.

I want the unit to know its own stage: none, waiting for the delay, or resurrecting. Two more pieces go with it, a number for the latest revive and the Complete handler held in a field instead of a local. One method, EndRevive, raises the number, resets the stage and detaches the handler if there is one. Normal completion and every kind of cancellation go through it, so there is only one way out of a revive.

For the delay I considered a DOTween delayed call, which can be killed, since the file already uses that library. I would then have to match how Helpers.Invoke treats time scale, and that still has to be checked. Comparing numbers avoids the question, because the same helper runs with the same delay. In the first example the delayed call holds 1, clearing the flag on the dead unit moves reviveNumber to 2, and at 0.3 the comparison fails and nothing happens. The fade ends as it does now. With no interruption both are 1 and Resurrect does what the lambda did.

The cancellation applies only to a dead unit that turns mortal. PlayAttackEnd starts a revive for any animation other than idle, so a live unit can be in the delay too. Dropping its revive could leave it without the step that puts it back in idle, because the rebuild discards whatever handlers were on the state. I let that revive run as it does today, only without swords, since the unit is no longer immortal. A dead unit that is told it is immortal also keeps its present path, and its pending revive is not dropped.

If a dead unit loses the flag while track 0 still holds an animation, there is no immediate fade, as now. The base class probably calls Destroy when its death animation ends, and by then the immortal guard no longer blocks it. That should be confirmed in play, because until now the late revive would have hidden any gap there.

For the resurrecting stage the remedy sits right after the rebuild: when the stage is Resurrecting, the handler is attached again, this time to the new state. The animation still starts over from the beginning, as it does today. I leave that alone, because carrying the position over is a visual refinement and not needed for a correct end. In the second example the restarted animation now completes, the stage returns to None and Revived runs exactly once.

The same rebuild reads currentTrack.animation.name without asking whether there is a track. The description of the dead path already allows for track 0 being empty, and a live unit whose one-shot animation has run out can probably be in the same position. There the present line throws a null reference. Falling back to the idle animation, looping, is the natural choice for a live unit with nothing playing.

Two smaller cases follow from having a stage. PlayAttackEnd can arrive while a revive is waiting or playing, and since the resurrect animation is not idle, it currently queues another one that throws the unit back into getting up. It now starts a revive only when none is under way. The other is a unit killed while resurrecting: the old handler is still attached, so the end of the death animation would pass for the end of the resurrect one and set idle on a dead unit. PlayDeath therefore ends a revive in that stage before calling the base. It leaves the waiting stage alone, so a death played late in the same attack does not cancel the revive meant for it.

The sword particles need the same care, because the revive starts them. Both clearing the flag and freezing set loop to false on every child, but only unfreezing sets it back. A unit that gets its flag again, or revives after a freeze, calls Play on systems that no longer loop. Revive and SetImmortal(true) also start the swords on a frozen unit, and unfreezing starts them over a dead one.

I put starting and parking into one method each. Starting checks that the unit is immortal, alive and not frozen, restores looping and plays with children. One consequence is that the very first start also sets loop on every child, which unfreezing does already, so the file treats them all as looping systems. The swords held back by a freeze start again in SetFreeze(false), and those of a dead unit start in Resurrect, after the data has been revived. SetFreeze keeps its null check, because units that start mortal destroy both particle systems. A freeze holds back only the swords; it does not pause the revive.

The order of work in an ordinary revive stays: data first, then particles, then the animation and its handler. I set the stage to Resurrecting before reviving the data, so if that call raises the flag event, the unit is already marked as getting up. The handler is removed before it is attached, so a rebuild inside that call cannot leave two of them. Destroy also ends any revive, so a late call finds an outdated number. EnemyFieldController waits DelayBeforeRevive plus ReviveTime, and neither of those changes.

Tests should pin down the flag being cleared at each stage: a dead unit in the delay is never revived, and one in the resurrect animation reaches Revived once and ends in idle. They should also cover two attack ends in a row giving one revive, a death during the resurrect animation not ending in idle, and a flag change with an empty track. For the swords, I would check that they loop after the flag is cleared and set again, stay off while frozen or dead, and come back on unfreeze or revive.

@@ -5,6 +5,9 @@
  * to idle. Initialize subscribes SetImmortal to the data's ImmortalChanged event only when the
  * unit starts immortal. A later flag change then rebuilds the skeleton with the matching skin, or
  * fades a dead unit out. Destroy and SendDestroyEnemieEvent do nothing while the flag is set.
+ * The revive is tracked in reviveStage. A dead unit that loses the flag is not revived any more,
+ * and a rebuild during the resurrect animation still ends in Revived. The sword particles are
+ * started only while the unit is immortal, alive and not frozen.
  */
 using DG.Tweening;
 using Game.Base;
@@ -48,6 +51,28 @@
 
         [SerializeField]
         private SoundEvent attackSoundEvent2;
+
+        /// <summary>
+        /// Progress of a revive. Waiting is the delay after the attack, before the data is
+        /// revived. Resurrecting lasts until the resurrect animation completes.
+        /// </summary>
+        private enum ReviveStage
+        {
+            None,
+            Waiting,
+            Resurrecting
+        }
+
+        private ReviveStage reviveStage = ReviveStage.None;
+
+        // Number of the latest revive. A delayed call holding an older number has been cancelled.
+        private int reviveNumber;
+
+        // Listens for the end of the resurrect animation. Null while nothing is listened for.
+        private Spine.AnimationState.CompleteDelegate resurrectComplete;
+
+        // True between SetFreeze(true) and SetFreeze(false). Sword particles stay off meanwhile.
+        private bool heldByFreeze;
 
 
         public float DelayBeforeRevive { get { return delayBeforeRevive; } }
@@ -124,6 +149,7 @@
             {
                 var skeletonData = (UndeadUnitData)unitData;
                 skeletonData.ImmortalChanged -= SetImmortal;
+                EndRevive();
                 base.Destroy();
             }
         }
@@ -132,8 +158,9 @@
         {
             base.PlayAttackEnd();
             // Any animation other than idle at the end of an attack triggers a revive, but only
-            // while the flag is still set.
-            if (Immortal && animationComponent.AnimationName != idleAnimationName)
+            // while the flag is still set and no earlier revive is under way.
+            if (Immortal && reviveStage == ReviveStage.None
+                && animationComponent.AnimationName != idleAnimationName)
             {
                 Revive();
             }
@@ -155,32 +182,69 @@
 
         private void Revive()
         {
-            // The revive runs after DelayBeforeRevive seconds. It undoes PlayDeath's particle
-            // changes, sword particles on and death particles off.
+            // The revive runs after DelayBeforeRevive seconds, unless it is cancelled by then.
+            reviveStage = ReviveStage.Waiting;
+            int number = ++reviveNumber;
             Helpers.Invoke(() =>
             {
-                ((UndeadUnitData)unitData).Revive();
-
-                swordParticles.Play();
-                deathParticles.gameObject.SetActive(false);
-
-                animationComponent.state.SetAnimation(0, resurrectAnimationName, false);
-                // The delegate is declared as null first so the lambda can refer to itself. It
-                // removes itself on the first Complete, so Revived runs once instead of on every
-                // later completion on this state.
-                Spine.AnimationState.CompleteDelegate onComplete = null;
-                onComplete = (state, trackIndex, loopCount) =>
-                {
-                    animationComponent.state.Complete -= onComplete;
-                    Revived();
-                };
-                animationComponent.state.Complete += onComplete;
-
+                if (number == reviveNumber)
+                    Resurrect();
             }, DelayBeforeRevive);
         }
 
+        /// <summary>
+        /// Revives the data and starts the resurrect animation. Undoes PlayDeath's particle
+        /// changes, sword particles on and death particles off.
+        /// </summary>
+        private void Resurrect()
+        {
+            reviveStage = ReviveStage.Resurrecting;
+            ((UndeadUnitData)unitData).Revive();
+
+            PlaySwordParticles();
+            deathParticles.gameObject.SetActive(false);
+
+            animationComponent.state.SetAnimation(0, resurrectAnimationName, false);
+            ListenForResurrectEnd();
+        }
+
+        /// <summary>
+        /// Runs Revived on the next Complete of the current state. EndRevive removes the handler
+        /// first, so Revived runs once instead of on every later completion.
+        /// </summary>
+        private void ListenForResurrectEnd()
+        {
+            // Does nothing when there is no handler yet or it was added to a replaced state.
+            animationComponent.state.Complete -= resurrectComplete;
+            resurrectComplete = (state, trackIndex, loopCount) =>
+            {
+                EndRevive();
+                Revived();
+            };
+            animationComponent.state.Complete += resurrectComplete;
+        }
+
+        /// <summary>
+        /// Leaves the revive at whatever stage it is, both when it is done and when it is cancelled.
+        /// </summary>
+        private void EndRevive()
+        {
+            reviveNumber++;
+            reviveStage = ReviveStage.None;
+            if (resurrectComplete != null)
+            {
+                animationComponent.state.Complete -= resurrectComplete;
+                resurrectComplete = null;
+            }
+        }
+
         protected override void PlayDeath()
         {
+            // For a unit killed while getting up, the end of the death animation must not pass for
+            // the end of the resurrect animation.
+            if (reviveStage == ReviveStage.Resurrecting)
+                EndRevive();
+
             base.PlayDeath();
             if (Immortal)
             {
@@ -193,7 +257,8 @@
         /// First selects the attack animation for the new flag. A dead unit stops its death
         /// particles. If track 0 is empty, its alpha tweens from 1 to 0 over 0.4 s and then
         /// base.Destroy runs, which bypasses this class's immortal guard. The destroy event is sent
-        /// after that.
+        /// after that. A live unit has its skeleton rebuilt with the matching skin, and a resurrect
+        /// animation under way starts over.
         /// </summary>
         private void SetImmortal(bool value)
         {
@@ -204,6 +269,10 @@
             else
             {
                 attackAnimationName = normalAttackName;
+
+                // A dead unit that turns mortal stays dead, so its pending revive is dropped.
+                if (!IsAlive())
+                    EndRevive();
             }
 
             if (!IsAlive())
@@ -228,28 +297,21 @@
             }
 
             // Initialize(true) below rebuilds the skeleton and its state. The current animation
-            // name and loop flag are saved here so they can be reapplied afterwards.
+            // name and loop flag are saved here so they can be reapplied afterwards. Track 0 can be
+            // empty, and idle takes over then.
             var currentTrack = animationComponent.state.GetCurrent(0);
-            var currentAnimation = currentTrack.animation.name;
-            var currentLoop = currentTrack.loop;
+            var currentAnimation = currentTrack != null ? currentTrack.animation.name : idleAnimationName;
+            var currentLoop = currentTrack == null || currentTrack.loop;
             
             if (value)
             {
                 animationComponent.initialSkinName = immortalSkinName;
-                swordParticles.Play();
+                PlaySwordParticles();
             } else
             {
                 animationComponent.initialSkinName = normalSkinName;
                 deathParticles.Stop(true);
-                swordParticles.Stop(true);
-
-                // Each child system is moved to the end of its cycle with looping off, so nothing
-                // restarts after the stop.
-                foreach (ParticleSystem ps in swordParticles.GetComponentsInChildren<ParticleSystem>())
-                {
-                    ps.time = ps.duration;
-                    ps.loop = false;
-                }
+                ParkSwordParticles();
             }
 
             animationComponent.forbidMaterialUpdate = false;
@@ -266,6 +328,13 @@
             animationComponent.state.SetAnimation(0, currentAnimation, currentLoop);
             animationComponent.forbidMaterialUpdate = true;
 
+            // The rebuild replaced the state along with the handlers on it, so a resurrect
+            // animation under way needs its handler again to end in Revived.
+            if (reviveStage == ReviveStage.Resurrecting)
+            {
+                ListenForResurrectEnd();
+            }
+
             if (wasNight)
             {
                 SetNight(true);
@@ -275,28 +344,46 @@
 
         public override void SetFreeze(bool val)
         {
-            // Freezing stops and parks the sword particles. Unfreezing turns looping back on and
-            // restarts them, but only for immortal units.
+            // Freezing stops and parks the sword particles. Unfreezing restarts them, but only for
+            // live immortal units. A dead one gets them back when it revives.
             base.SetFreeze(val);
+            heldByFreeze = val;
+            if (swordParticles == null)
+                return;
+
             if (val)
-            {
-                if (swordParticles != null)
-                {
-                    swordParticles.Stop(true);
-                    foreach (ParticleSystem ps in swordParticles.GetComponentsInChildren<ParticleSystem>())
-                    {
-                        ps.time = ps.duration;
-                        ps.loop = false;
-                    }
-                }
-            }
-            else if (Immortal && swordParticles != null)
-            {
-                foreach (ParticleSystem ps in swordParticles.GetComponentsInChildren<ParticleSystem>())
-                {
-                    ps.loop = true;
-                }
-                swordParticles.Play(true);
+                ParkSwordParticles();
+            else
+                PlaySwordParticles();
+        }
+
+        /// <summary>
+        /// Starts the sword particles if the unit is immortal, alive and not frozen. Looping is
+        /// turned on first, because ParkSwordParticles leaves it off.
+        /// </summary>
+        private void PlaySwordParticles()
+        {
+            if (heldByFreeze || !Immortal || !IsAlive())
+                return;
+
+            foreach (ParticleSystem ps in swordParticles.GetComponentsInChildren<ParticleSystem>())
+            {
+                ps.loop = true;
+            }
+            swordParticles.Play(true);
+        }
+
+        /// <summary>
+        /// Stops the sword particles. Each child system is moved to the end of its cycle with
+        /// looping off, so nothing restarts after the stop.
+        /// </summary>
+        private void ParkSwordParticles()
+        {
+            swordParticles.Stop(true);
+            foreach (ParticleSystem ps in swordParticles.GetComponentsInChildren<ParticleSystem>())
+            {
+                ps.time = ps.duration;
+                ps.loop = false;
             }
         }
 
